The type name table cannot show two of the ration kinds. The codes for base ration and mix ratio have the same values as the codes for other constant fees and estimate enlargement, and the fee names win, so a ration row with one of these codes reads as a fee. We want ration screens to be able to get a name table, and the name for a single code, in which these two codes carry their ration names, in a fixed order that suits a drop-down. An unknown code should show its number. Existing tables and code values must stay exactly as they are.

The root of this is a clash of values between two classes. OtherConstantFees is 128 and GysMulity is 256, while GljType.BaseRation is 128 and GljType.Assort is 256. The remark beside GysMulity shows that its value was already moved once, from 8 to 256, because 8 was occupied. The new value turned out to be occupied as well, only by a code that lives in the other class.

GljTypeMaskDic is where the clash becomes visible. It assigns "基础定额" under GljType.BaseRation and "配合比" under GljType.Assort, and a few lines further down it assigns "其他常数费用" under OtherConstantFees and "估算扩大" under GysMulity. These are indexer assignments on a Hashtable keyed by boxed ints, so the later pair silently replaces the earlier pair. No exception is raised, and the two ration names are never readable from the finished table.

This matters because ration codes really do reach that table. The insert dialog writes GljType.BaseRation into the GljType field of a row, and the ration detail grid uses GljTypeMaskDic as the data map of its GljSort column. A base ration shown through that map probably appears as another constant fee, which is wrong in a way a user cannot easily notice.

The obvious repair would be to give the two fee codes fresh values. I rule that out, because these integers are stored in data rows and probably in saved projects, and a renumbering would change what old data means. Swapping the order of the assignments is no better: it would give the ration names back and take the fee names away from every screen that relies on them now. The number alone does not say which meaning applies; only the caller knows whether it is looking at a ration row.

So I add a second view beside the first. RationTypeMaskDic is a dictionary for ration rows in which 128 and 256 have their ration names, and GljTypeMaskDic keeps its contents. For every other code the new table copies the name out of GljTypeMaskDic, so those texts are still written in one place. The two overridden names become private constants used by both tables, which keeps the wording from drifting apart. The assignments in the old table keep their order, and I put a comment there saying that the fee names win, since that is easy to miss when reading it.

With code 128, GljTypeMaskDic gives "其他常数费用" today and still does afterwards, while RationTypeMaskDic gives "基础定额". With 256 the old table gives "估算扩大" and the new one "配合比". A code without a clash, such as GljType.Append at 512, reads "补充定额" in both. The two fee meanings are deliberately absent from the ration table, because one key can hold only one name.

Order is worth settling at the same time. A Hashtable has no defined enumeration order, so a list filled from it can come out in any sequence. I build the ration table as a ListDictionary from an explicit array of eleven codes, starting with labour and ending with the sub price. The two ration names are then set through the indexer on keys that are already there, which replaces the value and leaves the position alone. The property type is IDictionary, like the material table that already serves as a grid data map, so it should bind in the same way.

For code that draws text itself I also add GetRationTypeName, which takes the integer and returns the name. A lookup of a missing key in a ListDictionary returns null, and calling ToString on that would throw during painting. I return the number as text instead, so 2048 yields "2048". A bare number in a cell tells a maintainer which code is unmapped, which a blank cell would not.

The dictionary is filled in a local variable and stored in the static field only when it is complete, so a half-built table is never handed out. It is cached after the first read like the other tables, which means callers share one instance and should treat it as read-only. The names are taken from GljTypeMaskDic at that first read, so a later change to that table by a caller would not carry over. The header comment counts the cached tables, so it has to be brought up to date, and I note the shared values next to the codes in both classes.

Tests should pin both sides: 128 and 256 give the fee names from GljTypeMaskDic and the ration names from RationTypeMaskDic, and reading the new table first does not alter the old one. They should also check that the ration table has eleven entries in the stated order, that 512 has the same name in both, and that GetRationTypeName(2048) returns "2048". Switching the ration detail grid to the new table is a separate step, and whether that column ever holds the two fee codes still has to be checked first.

@@ -2,8 +2,10 @@
  * Defines integer codes for fee types, ration display kinds, fee classes, equipment kinds,
  * constant kinds, quantity operations and column positions. FetchFeeType reuses the GljType values
  * for labour, material, machine and intermediate price, and adds codes of its own. Its properties
- * build dictionaries from these codes to display names: two of them build once and cache, and
- * GljTypeAllMaskDic gives a filtered copy on each read.
+ * build dictionaries from these codes to display names: GljTypeMaskDic, RationTypeMaskDic and the
+ * shared edit table build once and cache, and GljTypeAllMaskDic gives a filtered copy on each read.
+ * The codes 128 and 256 each have a fee meaning and a ration meaning: GljTypeMaskDic gives the fee
+ * names for them and RationTypeMaskDic gives the ration names.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,22 @@
 		public static readonly int SemiPrice	= GljType.Semi ;
 		public static readonly int OtherFee	    = 32 ;
 		public static readonly int OtherItem	= 64 ;
+		/// <summary>
+		/// Same value as GljType.BaseRation, just as GysMulity has the same value as GljType.Assort.
+		/// Use RationTypeMaskDic to name the codes of ration rows.
+		/// </summary>
 		public static readonly int OtherConstantFees	= 128 ;
 
         public static readonly int GysMulity   = 256;///规范中定义为8，但已被占用，暂时用256
 
 		private static Hashtable _GljTypeMaskDic= null;
 		private static IDictionary  _EditDic    = null;
+		private static IDictionary  _RationTypeMaskDic = null;
+
+		//与费用类型同值的定额类型名称
+		private const string BaseRationName = "基础定额";
+		private const string AssortName     = "配合比";
+
 		//获取部分的费用类型字典
 		static public Hashtable GljTypeMaskDic
 		{
@@ -49,10 +61,12 @@
 				_GljTypeMaskDic[FetchFeeType.SemiPrice]	        = "中间单价";
 				_GljTypeMaskDic[FetchFeeType.OtherFee]	        = "其他费用";
 				_GljTypeMaskDic[FetchFeeType.OtherItem]	        = "其他项(半成品)";
-              _GljTypeMaskDic[GljType.BaseRation]     = "基础定额";
-                _GljTypeMaskDic[GljType.Assort]         = "配合比";
+                _GljTypeMaskDic[GljType.BaseRation]     = BaseRationName;
+                _GljTypeMaskDic[GljType.Assort]         = AssortName;
               _GljTypeMaskDic[GljType.Append]         = "补充定额";
                 _GljTypeMaskDic[GljType.SubPrice]       = "子单价";
+                // The next two keys equal BaseRation and Assort, so the fee names replace the
+                // ration names set above; RationTypeMaskDic keeps the ration names.
                 _GljTypeMaskDic[FetchFeeType.OtherConstantFees] = "其他常数费用";
                 _GljTypeMaskDic[FetchFeeType.GysMulity]         = "估算扩大";
                 
@@ -77,6 +91,44 @@
 			}
 		}
 
+		/// <summary>
+		/// 定额行的类型字典：128、256 显示为基础定额、配合比，其余名称取自 GljTypeMaskDic
+		/// </summary>
+		static public IDictionary RationTypeMaskDic
+		{
+			get
+			{
+				if( _RationTypeMaskDic != null) return _RationTypeMaskDic;
+
+				// ListDictionary keeps the order of this array.
+				int[] codes = new int[]
+				{
+					GljType.Manual, GljType.Meterial, GljType.Machine, FetchFeeType.NotFeeMaterial,
+					GljType.Semi, FetchFeeType.OtherFee, FetchFeeType.OtherItem,
+					GljType.BaseRation, GljType.Assort, GljType.Append, GljType.SubPrice
+				};
+				IDictionary rationDic = new ListDictionary();
+				foreach(int code in codes)
+				{
+					rationDic.Add(code, GljTypeMaskDic[code]);
+				}
+				rationDic[GljType.BaseRation] = BaseRationName;
+				rationDic[GljType.Assort]     = AssortName;
+
+				_RationTypeMaskDic = rationDic;
+				return _RationTypeMaskDic;
+			}
+		}
+
+		/// <summary>
+		/// 取定额行类型的显示名称，未知类型返回其编码
+		/// </summary>
+		static public string GetRationTypeName(int gljType)
+		{
+			object name = RationTypeMaskDic[gljType];
+			return name == null ? gljType.ToString() : name.ToString();
+		}
+
 		//获取材料可修改部分的类型字典
 		static public IDictionary GljTypeMaterialMaskDic
 		{
@@ -122,6 +174,8 @@
 		public static readonly int Semi		= 16;
 
 		
+        // BaseRation and Assort have the same values as FetchFeeType.OtherConstantFees and
+        // FetchFeeType.GysMulity; FetchFeeType.RationTypeMaskDic gives their ration names.
         public static readonly int BaseRation = 128;
         public static readonly int Assort = 256;
         public static readonly int Append = 512;
